The one-time removal of the old launcher and Arctium gives up on any leftover whose read-only attribute is set. The delete is refused, the failure is logged, and the completion marker is never written. The cleanup then retries on every launch and fails the same way each time. This applies to a leftover file and to any read-only file inside the old extraction folders. Such leftovers cannot clear themselves, so the old-world files stay forever. Cleanup should remove read-only leftovers like any others. A failure should be left only for things that are actually locked or forbidden.

Today `RunOnce` walks the fixed lists of old launcher files and folders and hands each one to `TryDelete`. That method calls `File.Delete` or `Directory.Delete(path, recursive: true)` directly. If the call throws an `IOException` or `UnauthorizedAccessException`, it logs "Could not remove legacy …" and returns false. A single false keeps `all` false, so the marker is not written and the whole cleanup runs again on the next launch. That retry is deliberate. The comment above the early return says a locked leftover should retry instead of being forgotten.

The retry only helps when the obstacle goes away by itself, such as a running old launcher that holds its exe open. A read-only attribute never goes away. On Windows, `File.Delete` refuses a read-only file with an `UnauthorizedAccessException`. A recursive `Directory.Delete` probably fails the same way when it reaches a read-only file deep inside `_internal` or `files`. Files extracted from archives or copied off read-only media often carry that attribute. Such an install stays in a loop: every launch logs the same failure, the marker never appears, and the old exes keep sitting at the game root.

Take "ZenriRio Launcher.exe" with the read-only bit set. Under the present lines the delete throws, the log line reads "Could not remove legacy <root>\ZenriRio Launcher.exe: " followed by the access-denied message, `TryDelete` returns false, and no marker is written, on every launch. Under the new lines the read-only bit is dropped first, the delete succeeds and logs "Removed legacy …". If the other entries go through too, the marker is written. A folder like "files" that holds one read-only file behaves the same way: today the recursive delete aborts partway, and afterwards it finishes.

The fix is to clear the read-only attribute just before deleting. For a file that means its own attributes. For a folder it means the folder itself and every entry beneath it. I clear only the `ReadOnly` bit and keep the other attributes as they are, and I only write attributes back when the bit is actually set. That way untouched entries cost one read.

One alternative the code suggests is to catch the failure in `TryDelete`, clear the attribute and retry. That means two exception paths and a second delete per entry, and it still cannot fix a recursive folder delete midway through, because it does not know which inner file refused. Clearing before deleting is simpler and covers both shapes. Another alternative is to tolerate the failure and write the marker anyway. That would break the existing promise that an unfinished cleanup retries, so I do not take it.

Links need care. A recursive delete removes a symbolic link or junction without touching its target. The attribute pass must not go through such a link either, or it would quietly change files outside the game root. So the walk uses `EnumerationOptions` with `RecurseSubdirectories` on and `AttributesToSkip` set to `FileAttributes.ReparsePoint` only. That skips links and does not descend into them. Replacing the default skip list also means hidden and system files inside the old folders are no longer passed over, and those need their bit cleared too. If one of the listed folders is itself a link, I clear the link's own bit but do not walk into it.

Error handling stays in one place. `File.GetAttributes`, `File.SetAttributes` and the enumeration throw the same `IOException` and `UnauthorizedAccessException` family. They all run inside the existing try, so an entry the process truly may not touch still ends in the same log line and returns false, and the marker is still withheld. Entries that do not exist still return true before any attribute work. Nothing changes for callers: `Apply` and `RunOnce` keep their signatures and the `Files` and `Directories` lists stay as they are, so the update code that checks `Files` and the form that calls `Apply` are unaffected.

The class summary should mention that read-only leftovers are handled. The comment in `RunOnce` about what earns the marker should say that read-only leftovers no longer count as unfinished. Only truly locked or forbidden ones do.

A test should set the read-only attribute on `Files[0]` in a temporary root, run `Apply` with `LegacyCleanup = true`, and assert that the file is gone and the marker exists. A second case should put a read-only file inside `Directories[0]` and assert that the folder is removed. The existing case with `LegacyCleanup = false` should still leave the file in place. The test should clear attributes in its own teardown in case the launcher code regresses.

@@ -4,7 +4,8 @@
 /// The one-time removal of the old-world launcher and Arctium once the new
 /// launcher owns the install. Runs at most once per install (the marker file),
 /// and only when the manifest opts in. Non-blocking by contract: a failure is
-/// logged, never fatal.
+/// logged, never fatal. Read-only leftovers are unmarked before deletion, so
+/// the attribute alone never keeps the cleanup pending.
 /// </summary>
 public static class LegacyCleanup
 {
@@ -46,6 +47,7 @@
 
         // Only a cleanup that actually finished earns the marker: a locked
         // leftover retries on the next launch instead of being forgotten.
+        // Read-only leftovers are not "locked": TryDelete clears the attribute.
         if (!all)
             return;
 
@@ -59,9 +61,15 @@
         try
         {
             if (isDirectory && Directory.Exists(path))
+            {
+                ClearReadOnly(path);
                 Directory.Delete(path, recursive: true);
+            }
             else if (!isDirectory && File.Exists(path))
+            {
+                ClearReadOnly(path);
                 File.Delete(path);
+            }
             else
                 return true;
 
@@ -74,4 +82,34 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Drops the read-only attribute from a leftover and, for a folder, from
+    /// everything inside it, so the delete that follows is not refused. Links
+    /// are not followed: the delete removes a link without touching its target,
+    /// so the target's attributes are left alone too.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+    {
+        FileAttributes attributes = Unmark(path);
+        if ((attributes & FileAttributes.Directory) == 0
+            || (attributes & FileAttributes.ReparsePoint) != 0)
+            return;
+
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        foreach (string entry in Directory.EnumerateFileSystemEntries(path, "*", options))
+            Unmark(entry);
+    }
+
+    private static FileAttributes Unmark(string path)
+    {
+        FileAttributes attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        return attributes;
+    }
 }
